When the text is colored for a button or UI state that has no case in the switch, the color from the previous state stays on the text. A stale highlight or pressed tint can stick. Unmatched states should show the normal style instead.

Both ApplyColor overloads switch over the state and set textMesh.color only for the values they list. Any other value matches nothing, so the method returns true and leaves the color as it was. The doc comment states this outright. In practice it is a trap. The color is only ever overwritten, never reset. If the last call painted the text with colorHighlighted plus colorHighlightedOffset, a later call with an unhandled state returns true and the caller assumes the text now matches the new state. The highlight tint stays until some handled state comes along. That can happen when an enum gains a value that nobody adds here, or when a value is cast from an integer. The two overloads duplicate the mapping by hand, so a gap like this is easy to miss.

I want unmatched states to resolve to the normal style, because that is the neutral resting look of the text. In C# I can put a default label in the same switch section as the NORMAL case. Then the fallback uses exactly the same line, colorNormal with ColorStyleOffsets.NONE, and cannot drift from it. I considered returning false for unmatched states instead. That still leaves the stale color on screen. It would also change what the return value means, since today false means only that no text is assigned. So the return value stays as it is: false without a textMesh, true otherwise.

The change goes in both overloads so ButtonState and UIInteractionState behave alike. Both doc comments need updating, because the first one currently promises that the color is left alone. The handled cases keep their mappings, including HOVER using the highlighted style and SELECTEDNORMAL using colorSelected. The null check still returns false before any coloring.

For example, (ButtonState)99 following a HIGHLIGHTED call currently leaves the highlighted color and returns true. After the change it sets GetColorFromStyle(colorNormal, ColorStyleOffsets.NONE) and returns true. A test should cover this for both overloads, and should also check that a null textMesh still returns false and changes nothing.

@@ -18,8 +18,9 @@
     public TextMeshProUGUI textMesh;
 
     /// <summary>
-    /// Returns false and changes nothing when no text is assigned. Returns true otherwise, even for
-    /// a state with no case, which leaves the color as it was.
+    /// Returns false and changes nothing when no text is assigned. Returns true otherwise. A state
+    /// with no case of its own falls back to the normal style, so a color from an earlier state
+    /// such as highlighted or pressed is not left on the text.
     /// </summary>
     public bool ApplyColor(ButtonState buttonState)
     {
@@ -31,6 +32,7 @@
         switch (buttonState)
         {
             case ButtonState.NORMAL:
+            default:
                 // Normal, disabled and selected always use ColorStyleOffsets.NONE. Only pressed
                 // and highlighted apply their offset fields.
                 textMesh.color = ColorStyleUtil.GetColorFromStyle(colorNormal, ColorStyleOffsets.NONE);
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// Same mapping for UIInteractionState. HOVER uses the highlighted style and offset, and
-    /// SELECTEDNORMAL uses the selected style.
+    /// SELECTEDNORMAL uses the selected style. Unhandled states fall back to the normal style.
     /// </summary>
     public bool ApplyColor(UIInteractionState UIState)
     {
@@ -70,6 +72,7 @@
         switch (UIState)
         {
             case UIInteractionState.NORMAL:
+            default:
                 textMesh.color = ColorStyleUtil.GetColorFromStyle(colorNormal, ColorStyleOffsets.NONE);
                 break;
 
